When the hero's quests-group list holds the same group id twice, the first read throws. Later reads then quietly work from an incomplete lookup, so groups after the repeat appear to be missing. A repeated id should not break reads or hide other groups: lookup should return the first record with that id, the full list should stay as delivered, and the update event should still be raised.

BuildCache writes straight into the two cache fields while it is still working. It assigns the array first, then an empty dictionary, and then fills that dictionary with Dictionary.Add, which throws ArgumentException on a key it already holds. A repeated group id therefore aborts the method with the array complete and the dictionary holding only the records before the repeat. The check that decides on a rebuild only asks whether either field is null. After the failure neither is, so the broken state counts as a finished cache until something resets it.

Take a list whose ids are 3, 5, 3, 8. Today the first read throws at the third record, leaving four entries in the array and only 3 and 5 in the dictionary. The next lookup of 8 skips the rebuild and finds nothing, although the array does contain that group. The event announcing the rebuild comes after the loop, so it is never reached for this data either. With the new loop the first read succeeds: 3 gives the first record, 5 and 8 give their own, the array still has four entries and the event goes out. For a list of 3, 5, 8 both versions produce the same array and the same lookups.

There are two separate faults here, and I want both gone. Skipping an id that is already present removes the exception for repeated ids. Filling local variables and assigning the fields only once both are complete removes the half-built state for any other failure, such as one raised while a record's id is being read. In that case the fields keep what they had before, and since a reset leaves the array null, the next read tries again instead of trusting leftovers.

I considered keeping Add and only moving to locals. That would be consistent, but every read would then throw for as long as the repeat stayed in the data, and callers such as the daily quests details and the milestone tiers look groups up directly by id. Letting the last record win through the indexer is the other option. I prefer the first, because that is the record the partly filled dictionary already returns today, so no id that currently resolves after the failure changes its answer. I leave the repeat in the array, since dropping records there would change what readers of the full list receive.

The comment saying ids must be unique stops being true and has to go, and the one at the null check should state that the fields are only set by a completed build, because that check relies on it. A test should use a list with a repeat in the middle and pin down that the first read does not throw, that the id after the repeat resolves, that the repeated id gives the earlier record, that the full list keeps its length and order, and that the event is raised once for that rebuild.

@@ -69,8 +69,8 @@
 
         private void CheckAndRebuildCache()
         {
-            // ResetCache clears only the array, so a null in either field is what makes both get
-            // rebuilt.
+            // ResetCache clears only the array, and BuildCache sets the fields only after a
+            // complete build, so a null in either field is what makes both get rebuilt.
             if (_cachedQuestsGroups == null || _cachedIdToHeroQuestsGroup == null)
             {
                 BuildCache();
@@ -84,17 +84,25 @@
 
         private void BuildCache()
         {
-            _cachedQuestsGroups = _heroQuestsGroupsListEntity
+            var questsGroups = _heroQuestsGroupsListEntity
                 .GetChildren(entity => new HeroQuestsGroup(entity))
                 .ToArray();
-            
-            _cachedIdToHeroQuestsGroup = new Dictionary<int, HeroQuestsGroup>();
-            for (int i = 0; i < _cachedQuestsGroups.Length; ++i)
+
+            var idToHeroQuestsGroup = new Dictionary<int, HeroQuestsGroup>();
+            for (int i = 0; i < questsGroups.Length; ++i)
             {
-                // Dictionary.Add throws on a repeated key, so group ids in the list must be
-                // unique.
-                _cachedIdToHeroQuestsGroup.Add( _cachedQuestsGroups[i].GroupID,  _cachedQuestsGroups[i]);
+                // If the list repeats a group id, the first record with that id is the one
+                // found by lookup; the array still keeps every record.
+                int groupId = questsGroups[i].GroupID;
+                if (!idToHeroQuestsGroup.ContainsKey(groupId))
+                {
+                    idToHeroQuestsGroup.Add(groupId, questsGroups[i]);
+                }
             }
+
+            // The fields are set only here, so a build that throws leaves no half-filled cache.
+            _cachedQuestsGroups = questsGroups;
+            _cachedIdToHeroQuestsGroup = idToHeroQuestsGroup;
             
             // The event fires on every rebuild, and a rebuild happens on the first read after a
             // create or update, not at the moment the data changes.
